The account picker can show results that do not match the search text. A reply from an older search, or a page loaded for the previous term, can land after a newer search and overwrite or pad its results. Only the current term's results should show.

Both account loaders are async void methods that await a server call and then write into ArpAccountList. They do not check whether that reply still belongs to the current search. ArpAccountTermLoadData stores the term, clears the list and then replaces the list with page 0 of whatever its own request returned. ArpAccountLoadData reads the shared term field when it builds its URL and appends the reply to whatever collection ArpAccountList holds when the reply comes back. The page hooks paging to list scrolling and calls ArpAccountTermLoadData on each filter change, so several of these requests can be in flight at once, and replies can arrive in any order.

Take two cases. First, the user types "a" and then "ab", and the reply for "a" arrives last. Today the list ends up with the "a" results while the entry reads "ab". Second, page 1 of the unfiltered list (term "") is loading when the user searches "ab". If that reply arrives after the "ab" results, today it appends unfiltered accounts below them. With the fix, both late replies are dropped and the list holds only the "ab" results.

The fix is for each request to remember the term it was made for, and to touch the list only if the stored term still equals it. ArpAccountLoadData captures the term before awaiting and uses that same value in its URL, so the check and the request cannot disagree. ArpAccountTermLoadData compares this.term with its parameter after the await. I prefer comparing terms to adding a request counter. Comparing terms needs no new state. The only case it lets through is a repeated identical term, and then the older reply carries the same results for the same page, so accepting it is harmless.

IsLoading is still cleared after every reply, stale or not, so the spinner never stays on. A null reply behaves as before. The doc comments on both methods need to mention the dropped replies. A test should start two term searches, let the older one finish last, and check that the list holds only the newer term's data. It should also check that a page reply arriving after a term change appends nothing.

@@ -153,15 +153,17 @@
         /// <summary>
         /// Appends the page for the stored term. For example, after a search for "ab", calls with
         /// page 1 and then 2 add those pages of the "ab" results below page 0. A null reply adds
-        /// nothing.
+        /// nothing, and neither does a reply that arrives after a search for another term.
         /// </summary>
         public async void ArpAccountLoadData(int page = 0)
         {
             IsLoading = true;
+            // The term is captured so a search made while this page loads can be detected.
+            var requestTerm = term;
             Services.ServicessClient servicessClient = new Services.ServicessClient();
-            var Res = await servicessClient.GetAsync<ArpAccountModle>(Services.AppContent.Get_FillArpAccount + "term=" + Uri.EscapeDataString(term) + "&page=" + page.ToString() + "&userId=" + Services.InfoData.userData.UserId.ToString() + "&groupId=" + Services.InfoData.userData.Privilage.GroupId.ToString() + "&branchId=" + Services.InfoData.userData.Privilage.BranchId.ToString()
+            var Res = await servicessClient.GetAsync<ArpAccountModle>(Services.AppContent.Get_FillArpAccount + "term=" + Uri.EscapeDataString(requestTerm) + "&page=" + page.ToString() + "&userId=" + Services.InfoData.userData.UserId.ToString() + "&groupId=" + Services.InfoData.userData.Privilage.GroupId.ToString() + "&branchId=" + Services.InfoData.userData.Privilage.BranchId.ToString()
            + "&officeId=" + Services.InfoData.userData.Privilage.OfficeId.ToString());
-            if (Res != null)
+            if (Res != null && requestTerm == term)
             {
                 foreach (var item in Res.data)
                 {
@@ -283,7 +285,8 @@
         /// <summary>
         /// Stores the term first so later paging keeps the filter, and clears the list so stale
         /// results disappear at once. It then replaces the list with page 0; if the reply is null,
-        /// the list stays empty.
+        /// the list stays empty. A reply overtaken by a newer search is dropped, so an older term's
+        /// results never replace the current ones.
         /// </summary>
         public async void ArpAccountTermLoadData(string term)
         {
@@ -293,7 +296,8 @@
             Services.ServicessClient servicessClient = new Services.ServicessClient();
             var Res = await servicessClient.GetAsync<ArpAccountModle>(Services.AppContent.Get_FillArpAccount + "term=" + Uri.EscapeDataString(term) + "&page=" + 0.ToString() + "&userId=" + Services.InfoData.userData.UserId.ToString() + "&groupId=" + Services.InfoData.userData.Privilage.GroupId.ToString() + "&branchId=" + Services.InfoData.userData.Privilage.BranchId.ToString()
            + "&officeId=" + Services.InfoData.userData.Privilage.OfficeId.ToString());
-            if (Res != null)
+            // Another search may have stored a newer term while this one was awaiting.
+            if (Res != null && this.term == term)
             {
                 ArpAccountList = new ObservableCollection<ArpAccountData>(Res.data);
             }
